An enumerator over an OType_SCEntryArray can only walk the whole array from the first element to the last. Code that needs a few entries, or the latest ones first, must walk everything and sort it out itself. Let whoever creates an enumerator limit it to a section, given by start index and maximum length, and choose forward or backward order. A section reaching past the end stops at the end; a negative start or length is rejected with ArgumentOutOfRangeException. Whole-array enumeration keeps its order. Reading Current while there is no current element should return null for every enumerator, not query the array.

The enumerator has one constructor, which takes the array and nothing else. It places the index at -1, and MoveNext increments it and compares it with GetCount32. That fixes both the start and the direction: the first element reached is always index 0, and the only way on is upwards. Nothing in the constructor or in MoveNext lets a caller ask for less than the whole array or for the opposite order.

The cost falls on the consumer. Someone who wants elements 3 and 4 of a long array has to step over 0, 1 and 2 first, and someone who wants the last entry first has to collect everything and turn it round. Since the element access here goes through GetAt, which the present comment describes as landing on a native side, entries that are read only to be dropped are probably not free either.

There is a second weakness that matters much more once sections exist. Current passes whatever the index happens to be straight to GetAt. Before the first MoveNext that is -1, and the comment admits that the native side decides what comes back. With a section starting at index 2, a naive version that parks the index just before the start would hand out element 1, a perfectly valid entry that does not belong to the section. So the absence of a current element has to become an explicit state.

I add a second constructor with the array, the start of the section, its maximum length and a direction flag. The existing constructor delegates to it with start 0, Int32.MaxValue and false, which means the whole array going forward. OType_SCEntryArray creates its enumerator by passing only itself, so that call keeps compiling and gets the same sequence. I spell out all four parameters instead of using optional ones, because an optional parameter would change the signature that already compiled callers bind to.

The section is described by its lowest index and a length, independent of direction. The alternative is to let the start mean the first element visited, so that a backward walk starts at the high end. I prefer the first reading, because the same two numbers then select the same elements whichever way they are visited, and a caller can flip the flag without recalculating anything. The flag decides order only, never membership.

For the state I keep _underlyingArrayIndex but give it a sharper meaning: the array index of the current element, or -1 when there is none. Progress moves into a separate count of visited elements. One variable cannot do both jobs well, because "not started" and "finished" both lack a current element yet must behave differently on the next MoveNext. With the count apart, Current only needs to test whether the index is negative, and it needs no further GetCount32 call to do so.

MoveNext works out the effective section length from GetCount32 minus the start, capped at the requested maximum. I do this on every call instead of once in the constructor. The present code also asks for the count on each step, and the constructor accepts a null array, for which no count exists at that point. Doing the subtraction in long keeps it safe, and the cap brings the value back into int range before it is used as an offset.

Take an array of five elements. Today the index runs 0, 1, 2, 3, 4; the sixth MoveNext makes it 5, the comparison 5 < 5 fails and the call returns false. Reading Current then sends 5 to GetAt, and a seventh MoveNext pushes the index to 6. Under the new logic the same enumerator yields the same five indexes in the same order, the sixth call sets the index to -1 and returns false, and Current gives null. A seventh call repeats that answer without moving anything.

Now take the same five elements with start 1, maximum length 3 and backward order, which the present constructor cannot express at all. The count minus the start is 4, the cap makes it 3, and the offsets are 2, 1, 0. The indexes are therefore 3, 2, 1, and the fourth MoveNext returns false. Going forward, the same section gives 1, 2, 3.

The boundaries follow from the same arithmetic. Start 3 with maximum length 10 leaves two elements, indexes 3 and 4, because the array ends first; backwards that is 4 and then 3. Start 5 gives length 0 and start 8 gives -3, and in both cases zero visited elements already reaches the length, so the first MoveNext returns false. An empty array takes the same path with start 0. A maximum length of 0 is a legitimate empty section.

Negative arguments are different. A start of -2 or a length of -1 has no sensible reading as a section, and quietly treating it as empty would hide a miscalculation by the caller. I throw ArgumentOutOfRangeException from the constructor, before any state is set. A start beyond the end is not an error, because it depends on how full the array is, not on a malformed request. The delegating constructor always passes 0 and Int32.MaxValue, so it can never run into either check.

Reset has to clear both the index and the visited count; clearing only the index would leave a finished enumerator finished for good. The section and the direction survive a reset, so the second pass repeats the first. Its comment speaks of resetting only the index, which would stop being accurate, so I reword it to speak of the position. The rule stated there, that an invalidated enumerator stays invalid, remains. Dispose clears the visited count along with the other position state.

One change is noticeable on ordinary enumerators: Current before the first MoveNext, or after the last element, returns null without asking the array. A foreach loop reads Current only after a successful MoveNext, so it does not notice. Code that reads Current out of turn gets a defined answer in place of whatever GetAt makes of -1 or of an index past the end. Null is also what this getter returns when it refuses for other reasons.

Tests should pin down the whole-array order through the one-argument constructor, a middle section in both directions, a section cut short by the end of the array, and starts at and beyond the count. They should also check that Current is null before the first step and after the last, that repeated MoveNext calls after the end stay false, and that Reset replays a backward section identically. Two more cases belong to the exceptions for a negative start and a negative length, including when the array is null.

@@ -22,9 +22,29 @@
   private OType_SCEntryArray _underlyingArray;
   
   /// <summary>
-  /// Base enumeration index.
+  /// Index of the current element in the collection; -1 while there is no current element.
   /// </summary>
   private int _underlyingArrayIndex;
+
+  /// <summary>
+  /// Lowest collection index that belongs to the enumerated section.
+  /// </summary>
+  private readonly int _sectionStart;
+
+  /// <summary>
+  /// Highest number of elements the enumerated section may have.
+  /// </summary>
+  private readonly int _maxSectionLength;
+
+  /// <summary>
+  /// Flag indicating if the section is visited from its last element to its first.
+  /// </summary>
+  private readonly bool _isReversed;
+
+  /// <summary>
+  /// Number of elements of the section that were already visited.
+  /// </summary>
+  private int _visitedCount;
   
   /// <summary>
   /// Modification number to identify changes to the backing collection.
@@ -35,21 +55,45 @@
   /// Constructs an instance of 'OType_SCEntryArrayEnumerator' based on the provided collection.
   /// </summary>
   /// <param name="underlyingArray"> Collecton of 'OType_SCEntry' instances this enumerator should iterate over. </param>
-  public OType_SCEntryArrayEnumerator(OType_SCEntryArray underlyingArray) {
+  public OType_SCEntryArrayEnumerator(OType_SCEntryArray underlyingArray)
+    : this(underlyingArray, 0, Int32.MaxValue, false) {
+  }
+
+  /// <summary>
+  /// Constructs an instance of 'OType_SCEntryArrayEnumerator' that visits a section of the provided collection.
+  /// </summary>
+  /// <param name="underlyingArray"> Collection of 'OType_SCEntry' instances this enumerator should iterate over. </param>
+  /// <param name="sectionStart"> Lowest index of the section, regardless of the direction. </param>
+  /// <param name="maxSectionLength"> Highest number of elements to visit; the section never exceeds the collection. </param>
+  /// <param name="isReversed"> True to visit the section from its last element to its first; else False. </param>
+  /// <exception cref="ArgumentOutOfRangeException"> The start or the length of the section is negative. </exception>
+  public OType_SCEntryArrayEnumerator(OType_SCEntryArray underlyingArray, int sectionStart, int maxSectionLength, bool isReversed) {
+    if (sectionStart < 0) {
+      throw new ArgumentOutOfRangeException(nameof(sectionStart), sectionStart, "The start of the section must not be negative.");
+    }
+
+    if (maxSectionLength < 0) {
+      throw new ArgumentOutOfRangeException(nameof(maxSectionLength), maxSectionLength, "The length of the section must not be negative.");
+    }
+
     // The version is captured here; any later change to the array makes MoveNext and Current stop.
     _isValid                = true;
     // A null array gets the maximum value, but MoveNext checks for null first, so this value is
     // never compared.
     _underlyingArrayVersion = underlyingArray?.GetVersion() ?? UInt32.MaxValue;
-    // Starts before the first element, so the first MoveNext moves to index 0.
+    // There is no current element until the first MoveNext.
     _underlyingArrayIndex   = -1;
+    _visitedCount           = 0;
+    _sectionStart           = sectionStart;
+    _maxSectionLength       = maxSectionLength;
+    _isReversed             = isReversed;
     _underlyingArray        = underlyingArray;
   }
 
   /// <summary>
   /// Advances to the next 'OType_SCEntry' object in the collection.
   /// </summary>
-  /// <returns> True if the current index is still within the collections boundaries; else False. </returns>
+  /// <returns> True if there was another element in the enumerated section; else False. </returns>
   public bool MoveNext() {
     if (!_isValid) {
       return false;
@@ -73,18 +117,33 @@
       return false;
     }
 
-    ++_underlyingArrayIndex;
-    // For an empty array the index becomes 0 and this returns false at once.
-    return _underlyingArrayIndex < _underlyingArray.GetCount32();
+    // The section ends with the array if the requested length reaches further. The result is zero or
+    // negative for an empty array and for a start behind the last element.
+    long sectionLength = (long)_underlyingArray.GetCount32() - _sectionStart;
+    if (sectionLength > _maxSectionLength) {
+      sectionLength = _maxSectionLength;
+    }
+
+    // Behind the last element of the section there is no current element.
+    if (_visitedCount >= sectionLength) {
+      _underlyingArrayIndex = -1;
+      return false;
+    }
+
+    int sectionOffset = _isReversed ? (int)sectionLength - 1 - _visitedCount : _visitedCount;
+    _underlyingArrayIndex = _sectionStart + sectionOffset;
+    ++_visitedCount;
+    return true;
   }
 
   /// <summary>
   /// Resets the enumeration state.
   /// </summary>
   public void Reset() {
-    // Only the index is reset. An enumerator invalidated by a change, a null array or Dispose
-    // stays invalid.
+    // Only the position is reset; section and direction are kept. An enumerator invalidated by a
+    // change, a null array or Dispose stays invalid.
     _underlyingArrayIndex = -1;
+    _visitedCount         = 0;
   }
 
   /// <summary>
@@ -110,8 +169,12 @@
         return null;
       }
       
-      // Reading Current before MoveNext passes index -1 to GetAt; the native side decides what
-      // that returns.
+      // Before the first and after the last element of the section there is nothing to return, so
+      // the array is not asked.
+      if (_underlyingArrayIndex < 0) {
+        return null;
+      }
+
       return _underlyingArray.GetAt(_underlyingArrayIndex);
     }
   }
@@ -134,6 +197,7 @@
     _isValid                = false;
     _underlyingArrayVersion = UInt32.MaxValue;
     _underlyingArrayIndex   = -1;
+    _visitedCount           = 0;
     _underlyingArray        = null;
   }
 }
